Nutrient budget figures can be added together, with a weighting, only one line at a time. To combine a whole pool such as water leaching or effluent across several areas, a caller has to repeat the addition for Total and for every named line. Leaving one out produces a breakdown that no longer matches its total. There is also no direct way to turn the weighted sum back into a per-area figure. We want each pool type here to support weighted accumulation and in-place scaling as a whole. Existing results and the XML output must stay unchanged. The fertiliser pool is out of scope.

The arithmetic I have today lives on NutrientBudgetLineType. Its PlusEquals takes a source line and a multiplicationFactor and hands both to the nutrient list, which is the right primitive for combining figures by area. The pool types that hold several such lines have nothing equivalent. Each one ends with its last lazily created property, and no operation treats the pool as one thing.

That matters because a pool carries its figure twice: once in Total, and again spread over named lines such as Leaching, RunOff and Urine. If I want a farm-level water pool out of several blocks, I have to call the line operation eight times per block, for Total and the seven named lines. Nothing complains if I write seven. The result is still a valid object, only with a Total that includes something its breakdown lacks.

Take two water pools with nitrogen figures. The first has Leaching 20, Urine 10 and Total 30 over an area of 2. The second has Leaching 8, Urine 4 and Total 12 over an area of 3. Weighted by area, Leaching should come to 64, Urine to 32 and Total to 96. With the present members, a caller who handles Total and Leaching but overlooks Urine ends up with 96, 64 and nothing for Urine, so a third of the total is unexplained. With a pool-level PlusEquals, two calls with factors 2 and 3 give 64, 32 and 96 together.

The second half of the need is getting back to a per-area figure. Area weighting is already how the program works: the wetland model adds the nitrogen of the leaching and urine lines and multiplies by the area in use. Once a pool has been accumulated that way, it has to be divided by the combined area. In the example that means multiplying by 0.2, which gives 12.8 for Leaching, 6.4 for Urine and 19.2 for Total, and those still agree with each other.

The line type has no in-place scaling for that. A caller can add the line into a fresh one with the factor, or add a line to itself with the factor minus one, which is obscure and relies on how the list copes with being its own source. I prefer a plain TimesEquals on the line that walks its nutrient items and multiplies each Value. A line holding N at 40 and P at 3, scaled by 0.25, becomes 10 and 0.75. The name pairs with PlusEquals, so the two read as one family.

For the pools I considered putting everything in the shared base, with an overridable method that returns the lines as an array. It would name each line only once. The drawback is that accumulation would then accept any pool as a source, so mixing a water pool with an effluent pool would become a runtime question, and the lines would be matched by position. I would rather have each pool accept only its own type, so that a mismatch does not compile.

The typed form has a second benefit. NutrientBudgetFertiliserType derives from the same base but is declared elsewhere as a partial class. If the base offered a general PlusEquals that knew only Total, that pool would inherit it and quietly drop whatever lines of its own it probably has. With the operations declared per type, an attempt to accumulate a fertiliser pool is a compile error until someone writes the right method beside its lines. That is the failure I want.

The price is repetition: every line is named once in PlusEquals and once in TimesEquals. I accept that, because the two bodies sit next to each other at the end of each class and an omission is easy to spot. Whoever gives a pool another line has to extend both. The short comments on the methods say that Total and every other line are covered, which states the rule to keep.

Total is accumulated and scaled like any other line and is not recomputed from the breakdown. I am not willing to assume that it is the plain sum everywhere. NutrientBudgetTransferType has lines to and from the paddock and the wintering pad, and NutrientBudgetOrganicType has both mineralisation and immobilisation, so signs probably matter there. Weighting every line by the same factor is linear, so whatever linear relation holds between Total and the lines in the sources also holds in the result, without my having to know it.

Shared references need some thought. The property setters accept any line, so one object could in principle be assigned both to Total and to a named line. Scaling such a pool would multiply that object twice, and accumulating into it would add twice. The getters create separate lines by default, so this takes a deliberate assignment, but code that assigns lines into pools should be checked before it adopts the new calls. Accumulating into a fresh pool avoids the issue on the target side.

Reading a line of the source that was never set creates an empty one through its getter. I do not mind that: the serializer reads the same properties when it writes a pool, so the line would come into being there anyway. Methods are not part of what XmlSerializer writes, so the new members do not alter the XML. No property, attribute or element order is touched either, and stored documents keep their shape.

The factor itself gets no special handling, in keeping with the line-level PlusEquals, which passes on whatever it is given. A factor of zero clears the figures. A combined area of zero would make the caller's reciprocal infinite and turn zero values into NaN, so that decision stays with the caller, who knows what an empty farm should report. Callers with whole-number areas must also avoid an integer division such as 1 / 5, which is zero before it ever reaches the method.

One compatibility point still has to be checked. An instance method wins over an extension method of the same name, so if a helper elsewhere already offers PlusEquals on one of these pool types, its callers would bind to the new method once recompiled. I would search for that first. Apart from this, everything is additive: the existing line operations keep their signatures and bodies, and code that works line by line goes on as before. How the list-level PlusEquals treats a nutrient missing from the target is also outside what I decide here; the pools simply inherit it.

Tests should use a distinct value for every line of a pool, so that a forgotten or swapped line shows up. For each of the nine types I would accumulate two pools with factors 2 and 3 and compare Total and every named line, then scale by 0.2 and compare again with a small tolerance. One more test should confirm that the source keeps its values, one that the overload without a factor equals a factor of 1, and one that a pool serializes with the same elements as today.

@@ -38,6 +38,15 @@
         public void PlusEquals(NutrientBudgetLineType source, Double multiplicationFactor)
         {
             ListOfNutrients.PlusEquals(source.ListOfNutrients, multiplicationFactor);
+        }
+
+        /// <summary>Scales the value of every nutrient on this line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            foreach (NutrientItemType nutrientItem in ListOfNutrients)
+            {
+                nutrientItem.Value = nutrientItem.Value * multiplicationFactor;
+            }
         }
 
         public void Copy(NutrientBudgetLineType source)
@@ -159,6 +168,31 @@
             }
             set { this.toWinteringPadField = value; }
         }
+
+        public void PlusEquals(NutrientBudgetTransferType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetTransferType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            FromPaddock.PlusEquals(source.FromPaddock, multiplicationFactor);
+            ToPaddock.PlusEquals(source.ToPaddock, multiplicationFactor);
+            FromWinteringPad.PlusEquals(source.FromWinteringPad, multiplicationFactor);
+            ToWinteringPad.PlusEquals(source.ToWinteringPad, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            FromPaddock.TimesEquals(multiplicationFactor);
+            ToPaddock.TimesEquals(multiplicationFactor);
+            FromWinteringPad.TimesEquals(multiplicationFactor);
+            ToWinteringPad.TimesEquals(multiplicationFactor);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -210,6 +244,29 @@
             }
             set { this.limeDissolutionField = value; }
         }
+
+        public void PlusEquals(NutrientBudgetInOrganicType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetInOrganicType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            SlowRelease.PlusEquals(source.SlowRelease, multiplicationFactor);
+            Adsorption.PlusEquals(source.Adsorption, multiplicationFactor);
+            LimeDissolution.PlusEquals(source.LimeDissolution, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            SlowRelease.TimesEquals(multiplicationFactor);
+            Adsorption.TimesEquals(multiplicationFactor);
+            LimeDissolution.TimesEquals(multiplicationFactor);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -260,6 +317,29 @@
                 return this.pondAccumulationField;
             }
             set { this.pondAccumulationField = value; }
+        }
+
+        public void PlusEquals(NutrientBudgetOrganicType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetOrganicType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            Mineralisation.PlusEquals(source.Mineralisation, multiplicationFactor);
+            Immobilisation.PlusEquals(source.Immobilisation, multiplicationFactor);
+            PondAccumulation.PlusEquals(source.PondAccumulation, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            Mineralisation.TimesEquals(multiplicationFactor);
+            Immobilisation.TimesEquals(multiplicationFactor);
+            PondAccumulation.TimesEquals(multiplicationFactor);
         }
     }
 
@@ -326,6 +406,31 @@
                 return this.exportedFruitTreePrunings;
             }
             set { this.exportedFruitTreePrunings = value; }
+        }
+
+        public void PlusEquals(NutrientBudgetSupplementsAndResiduesType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetSupplementsAndResiduesType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            Supplements.PlusEquals(source.Supplements, multiplicationFactor);
+            Residuals.PlusEquals(source.Residuals, multiplicationFactor);
+            CropDefoliationProducts.PlusEquals(source.CropDefoliationProducts, multiplicationFactor);
+            Prunings.PlusEquals(source.Prunings, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            Supplements.TimesEquals(multiplicationFactor);
+            Residuals.TimesEquals(multiplicationFactor);
+            CropDefoliationProducts.TimesEquals(multiplicationFactor);
+            Prunings.TimesEquals(multiplicationFactor);
         }
     }
 
@@ -407,6 +512,33 @@
                 return this.fertiliserVolatisationField;
             }
             set { this.fertiliserVolatisationField = value; }
+        }
+
+        public void PlusEquals(NutrientBudgetAtmosphericRemovedType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetAtmosphericRemovedType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            VolatisationOther.PlusEquals(source.VolatisationOther, multiplicationFactor);
+            VolatisationUrine.PlusEquals(source.VolatisationUrine, multiplicationFactor);
+            Denitrification.PlusEquals(source.Denitrification, multiplicationFactor);
+            DenitrificationUrine.PlusEquals(source.DenitrificationUrine, multiplicationFactor);
+            FertiliserVolatisation.PlusEquals(source.FertiliserVolatisation, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            VolatisationOther.TimesEquals(multiplicationFactor);
+            VolatisationUrine.TimesEquals(multiplicationFactor);
+            Denitrification.TimesEquals(multiplicationFactor);
+            DenitrificationUrine.TimesEquals(multiplicationFactor);
+            FertiliserVolatisation.TimesEquals(multiplicationFactor);
         }
     }
 
@@ -519,6 +651,37 @@
             }
             set { this.septicField = value; }
         }
+
+        public void PlusEquals(NutrientBudgetWaterLeachingType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetWaterLeachingType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            Leaching.PlusEquals(source.Leaching, multiplicationFactor);
+            RunOff.PlusEquals(source.RunOff, multiplicationFactor);
+            DykeOutWash.PlusEquals(source.DykeOutWash, multiplicationFactor);
+            Urine.PlusEquals(source.Urine, multiplicationFactor);
+            Drainage.PlusEquals(source.Drainage, multiplicationFactor);
+            EffluentToPond.PlusEquals(source.EffluentToPond, multiplicationFactor);
+            SepticTank.PlusEquals(source.SepticTank, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            Leaching.TimesEquals(multiplicationFactor);
+            RunOff.TimesEquals(multiplicationFactor);
+            DykeOutWash.TimesEquals(multiplicationFactor);
+            Urine.TimesEquals(multiplicationFactor);
+            Drainage.TimesEquals(multiplicationFactor);
+            EffluentToPond.TimesEquals(multiplicationFactor);
+            SepticTank.TimesEquals(multiplicationFactor);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -600,6 +763,33 @@
             }
             set { this.importedSolidsField = value; }
         }
+
+        public void PlusEquals(NutrientBudgetEffluentAddedType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetEffluentAddedType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            Liquid.PlusEquals(source.Liquid, multiplicationFactor);
+            Solids.PlusEquals(source.Solids, multiplicationFactor);
+            Septic.PlusEquals(source.Septic, multiplicationFactor);
+            ImportedLiquid.PlusEquals(source.ImportedLiquid, multiplicationFactor);
+            ImportedSolids.PlusEquals(source.ImportedSolids, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            Liquid.TimesEquals(multiplicationFactor);
+            Solids.TimesEquals(multiplicationFactor);
+            Septic.TimesEquals(multiplicationFactor);
+            ImportedLiquid.TimesEquals(multiplicationFactor);
+            ImportedSolids.TimesEquals(multiplicationFactor);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -681,6 +871,33 @@
             }
             set { this.houseField = value; }
         }
+
+        public void PlusEquals(NutrientBudgetSupplementsAddedType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetSupplementsAddedType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            Imported.PlusEquals(source.Imported, multiplicationFactor);
+            Storage.PlusEquals(source.Storage, multiplicationFactor);
+            Paddocks.PlusEquals(source.Paddocks, multiplicationFactor);
+            Drench.PlusEquals(source.Drench, multiplicationFactor);
+            House.PlusEquals(source.House, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            Imported.TimesEquals(multiplicationFactor);
+            Storage.TimesEquals(multiplicationFactor);
+            Paddocks.TimesEquals(multiplicationFactor);
+            Drench.TimesEquals(multiplicationFactor);
+            House.TimesEquals(multiplicationFactor);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
@@ -717,5 +934,26 @@
             }
             set { this.biologicalField = value; }
         }
+
+        public void PlusEquals(NutrientBudgetAtmosphericAddedType source)
+        {
+            PlusEquals(source, 1);
+        }
+
+        /// <summary>Adds Total and every other line of the source, each weighted by the factor.</summary>
+        public void PlusEquals(NutrientBudgetAtmosphericAddedType source, Double multiplicationFactor)
+        {
+            Total.PlusEquals(source.Total, multiplicationFactor);
+            Rain.PlusEquals(source.Rain, multiplicationFactor);
+            Biological.PlusEquals(source.Biological, multiplicationFactor);
+        }
+
+        /// <summary>Scales Total and every other line in place.</summary>
+        public void TimesEquals(Double multiplicationFactor)
+        {
+            Total.TimesEquals(multiplicationFactor);
+            Rain.TimesEquals(multiplicationFactor);
+            Biological.TimesEquals(multiplicationFactor);
+        }
     }
 }
